The fight reward window shows its tiers in whatever order the fetched list arrives, whether or not the player can do anything with them. Tiers already received, or with nothing left to hand out, can sit above the one that is ready to claim, so a player with a long history has to hunt for it. Show claimable tiers first, then those still out of reach, then those with none left, then received ones, keeping the fetched order inside each group. When a refused claim moves a tier to another group, the open list should follow.

The window binds its list in BindPayGift. It hands the player's top fight to fightRewardList and then passes fightRewardResp.items to UpdateList exactly as the response delivered them. Nothing in that method looks at whether a tier is received, has stock left, or is within the player's reach. The order on screen is therefore the order of the fetched list, and any tier that needs attention sits wherever it happens to fall.

Elsewhere in the program there is a comparison that subtracts one needFight from another, so the fetched list is probably sorted by ascending threshold. That is a sensible order for a new player and a poor one for an advanced player, because the lowest tiers are the first to be received. The further someone progresses, the more finished rows pile up above the one they came for.

Everything needed to do better is already on hand. FightRewardItem carries received, leaveCount and needFight, and the top fight is read in BindPayGift anyway. No new request and no new field on the messages is needed, which matters because these classes are protobuf contracts shared with a server. I add a plain method to the item and an enum beside it, neither marked as a ProtoMember, so what goes over the wire is untouched.

I want four groups. Claimable means not received, stock left and threshold reached. Locked means not received, stock left but the threshold still above the player's top fight. Exhausted means not received and leaveCount at zero or below, whatever the player's fight. Received wins over everything else, since a claimed tier is finished even if others can still take it. Locked goes ahead of Exhausted because a locked tier is still a goal, while an exhausted one offers nothing.

The order of the checks carries that meaning. GetGroup tests received first, then leaveCount, and only then whether the tier is reached. A tier that is both out of reach and out of stock lands in Exhausted, which is the honest answer: raising one's fight would not help. I pass reached in as a bool rather than having the item look up the player, so the message class does not depend on the HttpWrapper singleton. The window's GroupOf does that comparison in one place.

Take a top fight of 5000 and four fetched tiers: 1000 already received, 3000 with leaveCount 0, 5000 with leaveCount 4, and 8000 with leaveCount 10. Today UpdateList receives 1000, 3000, 5000, 8000, so the only claimable row is third. With the grouping, 5000 is Claimable, 8000 is Locked, 3000 is Exhausted and 1000 is Received, and the list receives 5000, 8000, 3000, 1000. The tier at exactly 5000 counts as reached because the comparison is needFight less than or equal to the top fight.

The obvious tool is List.Sort with a comparison on the group, but that sort is not stable, so two tiers in the same group could swap unless I add a tie-break. A tie-break on needFight would bake in an assumption about how the fetched list is ordered. Walking the items once per group and appending the matches keeps the incoming order inside each group without assuming anything. It makes four passes over a short list, which costs nothing worth worrying about.

ArrangeItems builds a new list instead of reordering fightRewardResp.items in place. The program keeps a fight reward response in a cache, and the object held by the window is probably that same one. Rearranging it for display would leak a presentation choice to anyone else who reads it. The new list still holds the same FightRewardItem instances, so a row's Value remains the object the response owns.

A successful claim needs little. That branch already calls InitPayGift, which refetches and should end in BindPayGift, so the claimed tier drops to the bottom once the fresh data marks it received. If the claim also raises the player's top fight, the new value is read at that binding and a locked tier can move up at the same time. I only extend the comment there, so the next reader knows the refetch is also what moves the row.

The refused claim is the case that would otherwise be left behind. Today that branch calls UpdateValue for each row whose needFight matches and goes no further. Refreshing a row from its own Value only makes sense if the refusal can change that item, most likely because the last copy went to somebody else and leaveCount came back as zero. The row would then read as used up while still sitting among the claimable ones at the top.

To catch this, I take the tier's group before the request goes out and compare it with the group of each matching row after the answer. The value has to be captured beforehand because the item may well be updated in place, after which the old state is gone. In the example, if the 5000 tier is refused and its leaveCount falls from 4 to 0, the group goes from Claimable to Exhausted. BindPayGift then arranges the list as 8000, 3000, 5000, 1000, with the two exhausted tiers in fetched order.

I considered calling BindPayGift after every refusal, which would be shorter. It would also rebuild the list under the player's finger when nothing about the order has changed, for instance when a claim is refused for a reason unrelated to stock. So the existing per-row refresh stays as it is, and the rebind happens only when a matching row has changed group. It runs after the loop, not inside it, so the rows are not rebuilt while I am still reading them. The status message is still shown afterwards either way.

Two assumptions deserve a check. One is that a leaveCount of zero always means nothing is left, and never that the tier is unlimited; the row text is formatted from totalCount and leaveCount together, which suggests a real remaining count. The other is that the row's own button treats an equal fight as reached, as my comparison does. If either is wrong, the effect is confined to where a row appears: tapping a row still sends the same needFight.

Tests should pin GetGroup first: received beats everything, zero stock beats reach, and the reached flag alone separates Claimable from Locked. The arrangement should be checked with the four-tier example, with several tiers in one group to prove the fetched order survives, and with an empty list, which must give an empty list. One check should confirm that the fetched list itself keeps its order. For refusals, one case should drop leaveCount to zero and expect the tier to move, and another should leave the item alone and expect no rebind.

@@ -2,15 +2,33 @@
  * Defines protobuf messages for fight-value reward tiers and the window that lists and claims
  * them. The claim request carries a tier's fight threshold. The response returns the updated tier
  * with player, package and character data. The window refetches all tiers on every LoadValue and
- * binds them with the player's top fight. Claiming sends the tier's needFight. On status 0 it
- * reports any gold gain to GenSDKHelper, refetches the list, refreshes the top bar, runs the
- * update callback and shows the rewards. Otherwise it refreshes the matching row and shows a
- * localized status message.
+ * binds them with the player's top fight: claimable tiers first, then tiers still out of reach,
+ * then tiers with nothing left, then received ones. Each group keeps the fetched order.
+ * Claiming sends the tier's needFight. On status 0 it reports any gold gain to GenSDKHelper,
+ * refetches the list, refreshes the top bar, runs the update callback and shows the rewards.
+ * Otherwise it refreshes the matching row, arranges the list again if that row changed group,
+ * and shows a localized status message.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
+
+/// <summary>
+/// Display groups of the fight reward window, declared in the order they are listed. This is
+/// never sent to or received from the server.
+/// </summary>
+public enum FightRewardGroup
+{
+	// Reached, not received yet and still in stock.
+	Claimable = 0,
+	// Still in stock, but above the player's top fight.
+	Locked = 1,
+	// Not received, and nothing is left to hand out.
+	Exhausted = 2,
+	// Already received by the player.
+	Received = 3
+}
 
 [ProtoContract]
 public sealed class FightRewardItem
@@ -30,6 +48,22 @@
 	{
 		// A newly constructed item never starts with a null reward list.
 		this.rewardItemList = new List<RewardItem> ();
+	}
+
+	/// <summary>
+	/// Tells which display group the tier belongs to. reached says whether the player's top fight
+	/// meets needFight.
+	/// </summary>
+	public FightRewardGroup GetGroup (bool reached)
+	{
+		if (this.received) {
+			return FightRewardGroup.Received;
+		}
+		// Stock is checked before reach: a tier with nothing left is no goal to work towards.
+		if (this.leaveCount <= 0) {
+			return FightRewardGroup.Exhausted;
+		}
+		return reached ? FightRewardGroup.Claimable : FightRewardGroup.Locked;
 	}
 
 	public void CopyFrom (FightRewardItem sou)
@@ -115,8 +149,32 @@
 	private void BindPayGift ()
 	{
 		this.fightRewardList.TopFight = SingletonBehaviour<HttpWrapper>.instance.TopFight;
-		this.fightRewardList.UpdateList (this.fightRewardResp.items, 0);
+		this.fightRewardList.UpdateList (ArrangeItems (this.fightRewardResp.items), 0);
 		this.fightRewardList.Reposition ();
+	}
+
+	/// <summary>
+	/// Returns a new list with the tiers ordered by group. The fetched list is left as it is.
+	/// </summary>
+	private static List<FightRewardItem> ArrangeItems (IEnumerable<FightRewardItem> items)
+	{
+		var arranged = new List<FightRewardItem> ();
+		// One pass per group keeps the fetched order inside each group, which List.Sort would
+		// not guarantee.
+		for (var group = FightRewardGroup.Claimable; group <= FightRewardGroup.Received; group++) {
+			foreach (var item in items) {
+				if (GroupOf (item) == group) {
+					arranged.Add (item);
+				}
+			}
+		}
+		return arranged;
+	}
+
+	private static FightRewardGroup GroupOf (FightRewardItem item)
+	{
+		// A top fight equal to needFight counts as reached.
+		return item.GetGroup (item.needFight <= SingletonBehaviour<HttpWrapper>.instance.TopFight);
 	}
 
 	public void OnGetBtnClick (FightRewardItem item)
@@ -125,6 +183,9 @@
 		// 150 after reports 50 with the label FightReward_ followed by needFight.
 		int beforeGold = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.gold;
 		FightRewardItem tmpItem = item;
+		// The group is also read before the request, because the item may be updated in place by
+		// the time the answer arrives.
+		var beforeGroup = GroupOf (tmpItem);
 		var allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames ();
 		SingletonBehaviour<HttpWrapper>.instance.GetFightReward (tmpItem.needFight, (status) => {
 			if (status == 0) {
@@ -139,7 +200,8 @@
 						                                      string.Format ("FightReward_{0}", tmpItem.needFight),
 						                                      SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.gold);
 				}
-				// The whole list is refetched rather than patching the claimed row.
+				// The whole list is refetched rather than patching the claimed row. Binding the new
+				// list also moves the claimed tier down to the received ones.
 				this.InitPayGift ();
 				SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther ();
 				this.onUpdate ();
@@ -147,11 +209,18 @@
 			} else {
 				// Every row whose needFight matches the claimed tier is refreshed with its own
 				// value.
+				bool regroup = false;
 				var arrs = this.fightRewardList.GetComponentsInChildren<FightRewardItemProp> ();
 				foreach (var arr in arrs) {
 					if (arr.Value.needFight == tmpItem.needFight) {
 						this.fightRewardList.UpdateValue (arr.Value);
+						regroup |= GroupOf (arr.Value) != beforeGroup;
 					}
+				}
+				// A refused tier can change group, for example when its last reward is gone. The
+				// list is bound again only then, so other refusals leave the rows in place.
+				if (regroup) {
+					BindPayGift ();
 				}
 				// The message key is built from the status, so status 3 looks up
 				// FightRewardStatus_3.
